The fight setup in the shared scene test base always brings up a common horde (zombie group type 0) and always empties the player's inventory. Tests that want to fight another kind of horde, or fight with what the start hands out, cannot use it. When no horde of the wanted kind exists at the start, the failure should also say so plainly. Existing fight tests must behave as today.

Today StartWithHordeNextToPlayer opens seed 3 and picks the first zombie group whose typeOfZombieGroupValue is 0. It walks that group onto a free neighbour of the player's cell, checks the grid's occupancy and always calls ClearInventory on the player. Both choices are fixed. A fight against a stronger horde type, or a fight that relies on the items the start gives the group, has to copy the whole walk-up and its occupancy checks, or move the horde by hand afterwards. That duplicates the part of the setup most likely to drift.

I am making both choices optional parameters with defaults equal to today's behaviour: hordeType = 0 and keepInventory = false. The fight tests call StartWithHordeNextToPlayer() with no arguments, so they still get the common horde and an empty inventory. I considered a second method for each variant, but the walk-up and its asserts are the same in every case. Two parameters keep one body, and they read clearly at the call site, for example StartWithHordeNextToPlayer(hordeType: 2). The inventory flag is named for what it keeps rather than for what it clears. That way the default, false, is the behaviour the summary already describes.

One edge case matters. Seed 3 may not place a horde of every type on the map. With First, a missing type throws the bare "Sequence contains no matching element", which does not say what was looked for. I am switching to FirstOrDefault and then asserting with a message that names the type and the seed, so the failure explains itself. CharacterGroup is a Unity component, so the null comparison goes through Unity's equality. It still works for a group that simply was not found. The occupancy asserts after the move stay as they are, because they hold for any horde type. The summary comment has to change as well. It currently promises a common horde and an empty inventory unconditionally, and that would become false.

With no arguments, the old and new code both pick the first type-0 zombie group, move it next to the player and clear the inventory. With hordeType: 1 where seed 3 has no such group, the old code could not even express the request. The new code fails at once with "no zombie group of type 1 at the start of seed 3" instead of a LINQ exception. With keepInventory: true the walk-up is identical, and the player keeps whatever the start gave the group.

A test that uses the new options should pin down that the selected horde really has the requested typeOfZombieGroupValue. With keepInventory it should also check that the player's items are non-empty before the fight. Otherwise the flag could silently do nothing and the test would still pass.

@@ -64,15 +64,18 @@
         map.GetGrid().GetNeighbors(point).First(p => !map.GetGrid()[p].IsOcupied && !map.GetGrid()[p].IsLocation);
 
     /// <summary>
-    /// The start, with a common horde walked up next to the player's group, which carries nothing
-    /// (the fights start from an empty inventory, not the start's tent).
+    /// The start, with a horde of the given zombie group type (0, the default, is the common horde)
+    /// walked up next to the player's group. The group carries nothing unless the start's inventory
+    /// is kept (the fights start from an empty inventory, not the start's tent, by default).
+    /// Fails with a message when the start has no horde of that type.
     /// </summary>
-    protected void StartWithHordeNextToPlayer()
+    protected void StartWithHordeNextToPlayer(int hordeType = 0, bool keepInventory = false)
     {
         Start(3);
         player = group;
         horde = map.GetListOfCharactersGroup().Select(g => g.GetComponent<CharacterGroup>())
-            .First(g => g.SupportFaction == CharacterGroup.Faction.zombie && g.typeOfZombieGroupValue == 0);
+            .FirstOrDefault(g => g.SupportFaction == CharacterGroup.Faction.zombie && g.typeOfZombieGroupValue == hordeType);
+        Assert.True(horde != null, "no zombie group of type " + hordeType + " at the start of seed 3");
         var next = FreeNeighbourOf(player.currentPositionCell);
         var oldCell = horde.currentPositionCell;
         horde.MoveZombieGroup(next);
@@ -81,7 +84,7 @@
         Assert.False(map.GetGrid()[oldCell].IsOcupied);
         Assert.True(map.GetGrid()[next].IsOcupied);
         Assert.Same(horde.gameObject, map.ReturnCharacterGroupIn(next));
-        player.ClearInventory();
+        if (!keepInventory) player.ClearInventory();
     }
 
     // The selected group walks to the point and starts a new turn there.
